The axis only offers absolute Zoom and Pan values and Scale. A chart that wants to zoom around the point under the cursor, move the view by some distance, centre it on a value or return to the starting view has to redo the zoom-and-pan arithmetic itself.

Changing Zoom is also unsafe: it leaves the pan untouched. Zooming out near a limit pushes the view past that limit, and the bound getters then cut it short, in the worst case to a zero-width axis.

Every zoom change should keep the view inside the limits. The axis itself should also support anchored zooming, relative panning, centring and resetting.

The axis stores a base interval, m_LowerBound to m_UpperBound, and shows (base + m_Pan) × m_Zoom. LowerBound and UpperBound then clamp that to MIN_VALUE and MAX_VALUE and round it. Two public knobs change the view, Zoom and Pan, plus Scale, which solves for both from a wanted interval. Anything a chart does interactively, such as wheel zoom around the cursor or dragging, must be turned into absolute zoom and pan values outside the class. It must also understand the mapping well enough to get that right.

The more serious gap is in the Zoom setter. Its comment says plainly that pan is left as it is and that the bound getters still clamp what is shown. Only the Pan setter makes sure the visible interval lies inside the limits. Take base and limits 0..360, which is how the chart sets up both axes, with zoom 0.5 and pan 360. The view is (0+360)·0.5 = 180 to (360+360)·0.5 = 360, which is legal. Now assign Zoom = 1. The raw ends become 360 and 720. LowerBound gives Math.Max(360, 0) = 360, and UpperBound gives Math.Min(720, 360) = 360. The axis has zero width. Tick then takes the logarithm of zero: magnitude becomes 0, residual becomes NaN, every comparison fails, and the tick is 0. Zooming out from a view at the right edge leaves the axis unusable, even though a perfectly good view of 0..360 exists.

The fix for that is to run the same correction the Pan setter applies whenever the zoom changes. Today that correction lives inline in the Pan setter. I pull it into a private ClampPan(pan, zoom) helper with exactly the same tests in the same order. The lower end is tested first and placed on MIN_VALUE; otherwise the upper end is placed on MAX_VALUE. The Pan setter becomes m_Pan = ClampPan(value, m_Zoom) followed by the same unconditional repaint, so its behaviour does not change. The Zoom setter, inside its existing m_Zoom != value branch, clamps the zoom as before and then calls m_Pan = ClampPan(m_Pan, m_Zoom) before repainting. In the example above, the pan 360 at zoom 1 fails the upper test, because 720 > 360, so it becomes 360/1 − 360 = 0 and the view is 0..360. The comment on the Zoom setter becomes false, so I rewrite it.

One case needs care: a zero zoom. The constructor leaves MIN_ZOOM and MAX_ZOOM at zero until SetRange, and after SetRange(0, 360) MIN_ZOOM is still 0 because MIN_RANGE is only set by AxisType. So Zoom = 0 is reachable. ClampPan divides by the zoom when it corrects. In the Zoom setter I therefore only call it when the clamped zoom is positive. I leave ClampPan itself without a guard, so the Pan setter keeps exactly its current arithmetic, including whatever it did before at zero zoom.

Scale assigns Zoom first and then Pan. With the new setter, the Zoom assignment may briefly correct the old pan. However, Scale's Pan value is computed only from the base bounds and the wanted bounds, and it then replaces m_Pan. Scale's result therefore does not depend on the earlier pan, and it is the same as today. I add a sentence to its summary so nobody later reorders the two assignments on the assumption that the intermediate pan matters.

For navigation I add four public operations on the base class: ZoomAt, PanBy, CenterOn and ResetView. XAxis and YAxis only override properties to add designer attributes, and the new methods go through the virtual Zoom and Pan or set the fields directly, so the subclasses need nothing. I considered building these from repeated Scale calls, since Scale already turns an interval into zoom and pan. But Scale sets Zoom and Pan separately, and each setter repaints. Its pan is then corrected against limits only after the zoom was clamped, which can shift an anchored point. ZoomAt computes the clamped zoom first and derives the pan from it, so the anchor lands where it should, even when the zoom hits a limit.

The navigation should not be built on LowerBound and UpperBound. Those are rounded to two decimals, or to whole numbers on Integer axes, and clamped. Repeated wheel steps would accumulate that rounding. I add private RawLowerBound and RawUpperBound properties that return (m_LowerBound + m_Pan) × m_Zoom and (m_UpperBound + m_Pan) × m_Zoom. I also rewrite the public getters to use them. Their Math.Max and Math.Min against the limits and their rounding stay as they are, so their results do not change.

ZoomAt(anchor, factor) multiplies the visible span by factor, below 1 to zoom in and above 1 to zoom out. It first computes the new zoom as Math.Min(Math.Max(MIN_ZOOM, m_Zoom × factor), MAX_ZOOM), the same clamp the setter uses. It then computes the fraction of the current view that lies below the anchor, clamped to 0..1 so that an anchor outside the view is taken at the nearest visible end. If the view has no width, it uses 0.5. The new lower end is the fixed point minus that fraction of the new span, and the pan is newLower/newZoom − m_LowerBound, passed through ClampPan with a single repaint. Take base and limits 0..360, zoom 1, pan 0, and call ZoomAt(90, 0.5). The fraction is 0.25, the new zoom 0.5, the new span 180 and the new lower end 45. The pan becomes 90, giving a view of 45..225 with 90 still a quarter of the way in. Zooming back out from there with ZoomAt(200, 4) asks for zoom 2, which is clamped to MAX_ZOOM 1. The lower end is then about −110, and ClampPan moves it to pan 0, giving 0..360.

A factor that is zero, negative, NaN or infinite has no meaning, so ZoomAt throws ArgumentOutOfRangeException for it, and likewise for a NaN anchor. An infinite anchor is harmless because the fraction clamp turns it into an edge. If the clamped zoom is not positive, which happens while MAX_ZOOM still holds its zero default, ZoomAt returns without touching anything. Otherwise it would either set a collapsed view or divide by zero.

PanBy(delta) shifts the view by delta axis units while keeping the zoom: Pan = m_Pan + delta / m_Zoom, so the Pan setter corrects and repaints. At zoom 0.5 and pan 90 (view 45..225), PanBy(100) gives pan 290 and view 145..325. PanBy(200) would give pan 490, with the upper end at 425, so it stops at 360/0.5 − 360 = 360 and view 180..360. CenterOn(value) places value in the middle of the view: the pan is (value − span/2)/zoom − m_LowerBound, again through the setter. At zoom 0.5, CenterOn(100) gives pan 20 and view 10..190, while CenterOn(30) asks for pan −120 and is corrected to 0, so the view is 0..180. Both methods reject NaN and infinite input and do nothing at zero zoom.

ResetView returns to the base interval: zoom 1, clamped like the setter, and pan 0 through ClampPan, with one repaint. When the clamped zoom is not positive it returns. Otherwise, on an axis that never got its limits, it would set zoom 0, because MAX_ZOOM is zero there. The constructor summary and the header comment are extended to describe this and the new operations. The MAX_ZOOM field stays zero until SetRange, so before SetRange ZoomAt and ResetView simply leave the view alone.

Tests should pin down several things. The zoom-out-at-the-edge case must give 0..360 instead of 360..360. Scale(90, 180) from any prior pan must still give zoom 0.25 and pan 360. Setting Pan to −50 at zoom 1 on 0..360 must still give pan 0. The ZoomAt, PanBy and CenterOn examples above should be checked with their exact zoom and pan values. Invalid factors and deltas must throw, and the no-op behaviour must hold before SetRange.

@@ -2,8 +2,10 @@
  * Maps a fixed base interval onto the visible interval of one chart axis: the shown bounds are
  * (base bound + pan) × zoom, clamped to the value limits and rounded. Zoom is clamped so the
  * visible span stays between a smallest and a largest range, and pan is corrected so the visible
- * interval stays inside the limits. AxisType and SetRange fix those limits, Scale turns a wanted
- * interval into zoom and pan, and each change repaints the owning chart.
+ * interval stays inside the limits, both when pan is set and when zoom changes. AxisType and
+ * SetRange fix those limits, Scale turns a wanted interval into zoom and pan, ZoomAt zooms about a
+ * value that keeps its place in the view, PanBy and CenterOn move the view in axis units, and
+ * ResetView returns to the base interval. Each change repaints the owning chart.
  */
 using System.ComponentModel;
 using System;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The AxisType setter does not run here, so MIN_RANGE and the zoom limits keep their zero
-        /// defaults until AxisType or SetRange is called.
+        /// defaults until AxisType or SetRange is called. Until then MAX_ZOOM is zero, so ZoomAt and
+        /// ResetView change nothing.
         /// </summary>
         protected Axis(Chart2D ct2d)
         {
@@ -119,10 +122,29 @@
         }
 
         /// <summary>
+        /// Returns to the base interval: zoom 1 and pan 0, each clamped as the setters would clamp
+        /// them, with a single repaint. For example, after zooming and panning on an axis whose
+        /// limits and base are both 0..360, the view shows 0..360 again. Does nothing while the zoom
+        /// limits still hold their zero defaults.
+        /// </summary>
+        public void ResetView()
+        {
+            double zoom = Math.Min(Math.Max(MIN_ZOOM, 1.0), MAX_ZOOM);
+            if (zoom <= 0)
+                return;
+
+            m_Zoom = zoom;
+            m_Pan = ClampPan(0.0, zoom);
+            m_Chart2d.Invalidate();
+        }
+
+        /// <summary>
         /// Solves (base + pan) × zoom = wanted for both ends. Zoom is set first because the Pan
         /// setter clamps with the current zoom. For example, base 0..360 and wanted 90..180 give
         /// zoom 0.25 and pan 360, since (0+360)·0.25 = 90 and (360+360)·0.25 = 180. If zoom is
-        /// clamped, the shown bounds differ from the wanted ones.
+        /// clamped, the shown bounds differ from the wanted ones. The Zoom setter corrects the old
+        /// pan for the new zoom, but the Pan assignment that follows replaces it, so the result does
+        /// not depend on the earlier pan.
         /// </summary>
         public void Scale(double newLowerBound, double newUpperBound)
         {
@@ -130,12 +152,94 @@
             Pan = (m_LowerBound * newUpperBound - m_UpperBound * newLowerBound) / (newLowerBound - newUpperBound);
         }
 
+        /// <summary>
+        /// Multiplies the visible span by factor, below 1 to zoom in and above 1 to zoom out, while
+        /// the anchor value keeps its relative place in the view. An anchor outside the view is
+        /// taken at the nearest visible end. The new zoom is clamped like the Zoom setter, the pan
+        /// is corrected like the Pan setter, and the chart repaints once. For example, with base
+        /// and limits 0..360, zoom 1 and pan 0, ZoomAt(90, 0.5) gives zoom 0.5 and pan 90, so the
+        /// view is 45..225 and 90 still lies a quarter of the way in.
+        /// </summary>
+        public void ZoomAt(double anchor, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException("factor", factor, "The zoom factor must be a positive, finite number.");
+            if (double.IsNaN(anchor))
+                throw new ArgumentOutOfRangeException("anchor", anchor, "The anchor must be a number.");
+
+            double newZoom = Math.Min(Math.Max(MIN_ZOOM, m_Zoom * factor), MAX_ZOOM);
+            if (newZoom <= 0)
+                return;
+
+            double lower = RawLowerBound;
+            double span = RawUpperBound - lower;
+
+            // Fraction of the view below the anchor; the middle when the view has no width.
+            double fraction = span > 0 ? (anchor - lower) / span : 0.5;
+            fraction = Math.Min(Math.Max(fraction, 0.0), 1.0);
+            double fixedPoint = lower + fraction * span;
+
+            double newSpan = (m_UpperBound - m_LowerBound) * newZoom;
+            double newLower = fixedPoint - fraction * newSpan;
+
+            m_Zoom = newZoom;
+            m_Pan = ClampPan(newLower / newZoom - m_LowerBound, newZoom);
+            m_Chart2d.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the view by delta in axis units, positive towards larger values, keeping the zoom.
+        /// The Pan setter corrects the result so the view stays inside the limits. For example, at
+        /// zoom 0.5 and pan 90 (view 45..225 on limits 0..360), PanBy(100) gives pan 290 and view
+        /// 145..325, while PanBy(200) stops at pan 360 and view 180..360.
+        /// </summary>
+        public void PanBy(double delta)
+        {
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                throw new ArgumentOutOfRangeException("delta", delta, "The pan distance must be a finite number.");
+            if (m_Zoom <= 0)
+                return;
+
+            Pan = m_Pan + delta / m_Zoom;
+        }
+
+        /// <summary>
+        /// Moves the view so that value lies in its middle, keeping the zoom. Near a limit the Pan
+        /// setter stops the view at that limit, so value is then off centre. For example, at zoom
+        /// 0.5 on base and limits 0..360, CenterOn(100) gives pan 20 and view 10..190, while
+        /// CenterOn(30) stops at pan 0 and view 0..180.
+        /// </summary>
+        public void CenterOn(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The centre must be a finite number.");
+            if (m_Zoom <= 0)
+                return;
+
+            double span = (m_UpperBound - m_LowerBound) * m_Zoom;
+            Pan = (value - span / 2) / m_Zoom - m_LowerBound;
+        }
+
+        /// <summary>
+        /// The visible ends before LowerBound and UpperBound apply the limits and rounding; the
+        /// navigation methods work on these so that rounding does not build up.
+        /// </summary>
+        private double RawLowerBound
+        {
+            get { return (m_LowerBound + m_Pan) * m_Zoom; }
+        }
+
+        private double RawUpperBound
+        {
+            get { return (m_UpperBound + m_Pan) * m_Zoom; }
+        }
+
         public virtual double LowerBound
         {
             get
             {
                 // Rounds to two decimals, or to a whole number on Integer axes.
-                double lb = Math.Max((m_LowerBound + m_Pan) * m_Zoom, MIN_VALUE);
+                double lb = Math.Max(RawLowerBound, MIN_VALUE);
                 if (AxisType != enumAxisType.Integer)
                     return Math.Round(lb, 2);
                 else
@@ -149,7 +253,7 @@
             get
             {
                 // Uses the same mapping as LowerBound, capped at MAX_VALUE.
-                var up = Math.Min((m_UpperBound + m_Pan) * m_Zoom, MAX_VALUE);
+                var up = Math.Min(RawUpperBound, MAX_VALUE);
                 if (AxisType != enumAxisType.Integer)
                     return Math.Round(up,2);
                 else
@@ -202,10 +306,14 @@
             }
             set
             {
-                // Pan is left as it is; the bound getters still clamp what is shown.
+                // Pan is corrected for the new zoom, so zooming out near a limit moves the view back
+                // inside the limits instead of letting the bound getters cut it short. A zero zoom
+                // leaves pan as it is, since the correction divides by the zoom.
                 if (m_Zoom != value)
                 {
                     m_Zoom = Math.Min(Math.Max(MIN_ZOOM, value), MAX_ZOOM);
+                    if (m_Zoom > 0)
+                        m_Pan = ClampPan(m_Pan, m_Zoom);
                     m_Chart2d.Invalidate();
                 }
             }
@@ -219,20 +327,27 @@
             }
             set
             {
-                double newpan = value;
-
-                // Places the offending end exactly on its limit. For example, with base 0..360,
-                // zoom 1 and MIN_VALUE 0, a value of −50 gives pan 0.
-                if ((m_LowerBound + value) * m_Zoom < MIN_VALUE)
-                    newpan = MIN_VALUE / m_Zoom - m_LowerBound;
-                else if ((m_UpperBound + value) * m_Zoom > MAX_VALUE)
-                    newpan = MAX_VALUE / m_Zoom - m_UpperBound;
-
-                m_Pan = newpan;
+                m_Pan = ClampPan(value, m_Zoom);
 
                 // Unlike Zoom, this repaints on every assignment.
                 m_Chart2d.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the pan that keeps the view inside the limits at the given zoom. The lower end is
+        /// tested first, so a view wider than the limits starts at MIN_VALUE. Divides by zoom when
+        /// it corrects, so callers other than the Pan setter pass a positive zoom.
+        /// </summary>
+        private double ClampPan(double pan, double zoom)
+        {
+            // Places the offending end exactly on its limit. For example, with base 0..360,
+            // zoom 1 and MIN_VALUE 0, a pan of −50 gives pan 0.
+            if ((m_LowerBound + pan) * zoom < MIN_VALUE)
+                return MIN_VALUE / zoom - m_LowerBound;
+            if ((m_UpperBound + pan) * zoom > MAX_VALUE)
+                return MAX_VALUE / zoom - m_UpperBound;
+            return pan;
         }
 
     }
